Per-scheme settings stay cached until they age out, and when SchemeSettingsCacheTimeout is -1 they never do. If a scheme's flags change in the database by some route other than our setters, or a scheme is created after its code was already looked up, the server keeps using the old or default values, possibly until restart. Calling code needs a way to discard the cached settings of a single scheme, or of every scheme, so that the next read comes from the database. Expiry, existing getters and setters should behave as they do today.

The cache has only two ways to move on from what it has loaded. An entry can grow older than SchemeSettingsCacheTimeout and be replaced on the next read, or a setter can write to the database and patch the entry in place. Anything that changes a scheme outside the setters is noticed only through age, and the header comment says that -1 means entries never expire. With that setting, the first load of a code is final for the life of the process, apart from what the setters change.

The missing-scheme case makes this sharper. When GetSchemeAsync returns null, the code stores a default-constructed SchemeExParameters, and the comment there says that the scheme is not looked up again until the entry expires. That is sensible for avoiding repeated queries, but it also means that a code asked about too early is remembered as having default settings. The workflow event handlers ask for the delete-finalized and inbox flags by scheme code, so a stale answer there affects real processing and not just a display.

Take a timeout of -1 and the code "Order", read once before the scheme exists. The lookup gives null, the defaults are cached, and the delete-finalized flag is presumably false, as an unset bool is. Someone then saves "Order" with DeleteFinalized set to true by a path that bypasses the setters. Today every later read still gives false. With the new behaviour, the code that saved it calls ResetCachedSettingsAsync("Order"), the next read finds no entry, loads the scheme and gives true. With a finite timeout of 60000 the same problem merely has a limit: an entry loaded ten seconds ago can stay wrong for about another fifty, and a reset ends that at once.

I considered not caching the missing scheme at all. That would help only the created-later case, would do nothing for flags changed on an existing scheme, and would send a query for every read of an unknown code, which the present comment deliberately avoids. Lowering the timeout is no answer either, because it charges every scheme with extra loads to cover a change that the caller often knows about. Letting the caller say that an entry is out of date is more precise and leaves the defaults alone.

I want two operations: one for a single code and one for everything. The single form suits code that has just saved one scheme, while the full form suits a bulk import or a restored database, where listing the codes would be awkward. I prefer two distinct names to one method that treats a null code as "all", because a null passed by accident should not empty the whole cache. With the single form, a null code makes Dictionary.Remove throw ArgumentNullException.

Locking is the part to get right. AddSchemeSettingsToCacheAsync takes the writer lock and awaits GetSchemeAsync while holding it, so a reset has to take the same writer lock. If a load is in progress, the reset waits and then drops the entry that load has just stored, which may have been read before the change. A reset that skipped the lock could run in the middle of the load and leave the old values behind, besides touching a Dictionary that is being used concurrently. The caller should reset after its own database write has completed; resetting earlier would let another read bring the old row back.

Both dictionaries must be cleared together, since the parameters and their load times are meant to stay in step. Remove simply returns false for an absent key, so resetting an unknown code is harmless. Matching is exact, because the dictionary is built without a comparer: "order" does not reset "Order". The comments that name AddSchemeSettingsToCacheAsync as the sole keeper of that pairing, and expiry as the only end of a missing scheme's entry, have to mention the reset too.

A test should set the timeout to -1, read a flag, change the row directly, confirm that the old value is still returned, then reset and see the new one. It should also reset one of two loaded schemes and check that the other is not loaded again, reset a code never read, and cover the missing scheme that is created later. Nothing calls the new methods yet, so existing callers see no difference; which save paths should use them still has to be checked separately.

@@ -5,7 +5,8 @@
  * AddSchemeSettingsToCacheAsync, which takes the writer lock, checks again, loads and replaces the
  * entry in both dictionaries. Setters write to the database first and then patch an existing cache
  * entry in place. Entries expire by age against ServerSettings.SchemeSettingsCacheTimeout in
- * milliseconds, where -1 means they never expire.
+ * milliseconds, where -1 means they never expire. The reset methods drop one entry or all of them
+ * at any age, and the next getter call loads the settings again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Cached parameters per scheme code, always kept in step with _cacheTime by
-        /// AddSchemeSettingsToCacheAsync.
+        /// AddSchemeSettingsToCacheAsync and the reset methods.
         /// </summary>
         private readonly Dictionary<string, SchemeExParameters> _cache =
             new Dictionary<string, SchemeExParameters>();
@@ -118,6 +119,36 @@
             }
 
             return (await AddSchemeSettingsToCacheAsync(wfruntime, code).ConfigureAwait(false)).dontPreExecute;
+        }
+
+        /// <summary>
+        /// Drops the cached settings of one scheme, so the next getter call loads them from the
+        /// database whatever the age of the entry. A code with no cache entry is ignored. Call it
+        /// after the change to the scheme has been saved.
+        /// </summary>
+        public async Task ResetCachedSettingsAsync(string code)
+        {
+            // The writer lock also waits for a load in progress, so an entry read from the
+            // database before this call does not survive it.
+            using (await _readerWriterLock.WriterLockAsync())
+            {
+                _cache.Remove(code);
+                _cacheTime.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached settings of every scheme, for changes that touch many schemes at once.
+        /// Each scheme is loaded again when it is next read.
+        /// </summary>
+        public async Task ResetAllCachedSettingsAsync()
+        {
+            // Same locking as ResetCachedSettingsAsync.
+            using (await _readerWriterLock.WriterLockAsync())
+            {
+                _cache.Clear();
+                _cacheTime.Clear();
+            }
         }
 
         public async Task SetSchemeSettingAsync(WorkflowRuntime wfruntime, string code, string settingName, string value)
@@ -235,7 +266,9 @@
 
                 var scheme = await DatabaseOperations.GetSchemeAsync(wfruntime, code).ConfigureAwait(false);
                 // A scheme the database does not return is cached as default-constructed
-                // parameters, so a missing scheme is not looked up again until the entry expires.
+                // parameters, so a missing scheme is not looked up again until the entry expires
+                // or is reset. Code that creates a scheme later can reset its entry to have the
+                // real settings loaded.
                 var schemeparams = scheme == null
                     ? new SchemeExParameters()
                     : new SchemeExParameters
